The turtle boat's route is hard-coded. The spawn point (3000, 2117) and the dock point (1644, 2709) are typed out again in the idle handler, the sail-in path and the sail-out path. The boat cannot be placed at a different dock or entry point without editing code in three places, and those places have to agree or the boat jumps when its state changes. Each boat instance should be able to set its entry point and dock point. The defaults must stay the current coordinates so existing scenes behave exactly as they do now.

The boat's cycle depends on two coordinates that appear as literals throughout the component. Idle sets characterRoot's local position to (1644, 2709). Coming_In builds a two-point path from (3000, 2117) to (1644, 2709). Coming_Out builds the reverse path from (1644, 2709) to (3000, 2117). Character_Move snaps the root to the first point of whatever path it gets and tweens linearly through the rest. The whole loop stays seamless only because the same two literals are repeated exactly in all three places.

That repetition causes the problem. To move the dock for a different layout, someone has to find and change five vector literals consistently. If one is missed, the visible behaviour breaks. For example, if only Idle's literal changes, the boat arrives at the old dock, turns, and then Idle teleports it. If only one end of a path changes, Coming_Out's snap to its first point makes the boat jump when it leaves. Nothing ties these values together, and nothing lets a single instance use a different route.

I want two per-instance Vector3 fields next to the other movement settings: characterSpawnLocalPosition, defaulting to (3000, 2117, 0), and characterDockLocalPosition, defaulting to (1644, 2709, 0). Idle snaps to the dock field. Coming_In builds its path from spawn to dock. Coming_Out builds it from dock to spawn. Each location is then written once, and the three handlers cannot drift apart.

I prefer public fields with initialisers over the alternatives the code suggests. One alternative is to put the points on CharacterTurtleBoatData. That data object probably comes from a shared definition, and its format may be stored, so I don't want to change it. The other alternative is to pass the points into GI_Init. The handler calls GI_Init() with no arguments, so changing its signature breaks that call. The handler creates the component with AddComponent, so field initialisers run and every existing boat gets today's coordinates without any change on the caller's side. A caller that wants a different route assigns the fields after AddComponent.

The timing edge cases are simple because the handlers read the fields on every dispatch, not once at GI_Init. A change made while the boat is hidden in OFF takes effect on the next Coming_In. A change made while a tween is running does not affect that tween, because the path array is already built. The following state uses the new value. For example, after a dock change during Coming_In, Idle snaps the boat to the new dock. That snap is the same kind of correction Character_Move already does when a path starts, so I accept it and don't add extra handling. The collider sits on characterRoot and moves with the tween, so it follows the boat to any dock without change.

Several comments quote the literal coordinates and need updating. Idle's summary names the dock point as (1644, 2709). The comment in Coming_In says the path starts at (3000, 2117). Character_Move's summary uses those coordinates in its example. I'll describe the first two in terms of the new fields. The Character_Move example stays correct if I mark it as the default points. Coming_Out's summary ("reverses the Coming_In path") stays true, since it mirrors the same two fields.

Here is a concrete check. With the defaults untouched, Coming_In passes {(3000, 2117, 0), (1644, 2709, 0)} to Character_Move and Idle snaps to (1644, 2709, 0), the same values as now. Both before and after, a 10-second move time covers that segment at a constant rate. If characterDockLocalPosition is set to (1500, 2600, 0), the old code ignores it and still docks at (1644, 2709). The new code sails from (3000, 2117) to (1500, 2600), Idle holds the boat at (1500, 2600), and Coming_Out starts from (1500, 2600) with no jump.

A test should pin down three things. A freshly added component has the two default vectors. The path Coming_In hands to Character_Move begins at the spawn field and ends at the dock field. After Idle runs, characterRoot.localPosition equals the dock field, including when the dock field has been changed from its default.

@@ -65,6 +65,16 @@
     /// Passed to HOTween as the tween Id, so the running move can be found by this string.
     /// </summary>
     public string characterMoveAnimationID = "asdasdw5345";
+    /// <summary>
+    /// Local position where the boat enters and leaves the scene: Coming_In starts here and
+    /// Coming_Out ends here. Read on every dispatch, so it can be changed between trips.
+    /// </summary>
+    public Vector3 characterSpawnLocalPosition = new Vector3(3000, 2117, 0);
+    /// <summary>
+    /// Local position of the dock: Coming_In ends here, Coming_Out starts here and Idle snaps
+    /// the boat to it. Read on every dispatch, so it can be changed between trips.
+    /// </summary>
+    public Vector3 characterDockLocalPosition = new Vector3(1644, 2709, 0);
     
     #endregion
     
@@ -106,7 +116,7 @@
     }
 
     /// <summary>
-    /// Snaps the boat to the dock point (1644, 2709), which is where the Coming_In path ends and
+    /// Snaps the boat to characterDockLocalPosition, which is where the Coming_In path ends and
     /// the Coming_Out path starts, and clears speedUp. It only queues COMING_OUT and does not
     /// advance by itself.
     /// </summary>
@@ -117,7 +127,7 @@
         gameObject.SetActive(true);
         UITortugaBoat.get.turtleArrived = true;
         UITortugaBoat.get.speedUp = false;
-        characterRoot.transform.localPosition = new Vector3(1644, 2709, 0);
+        characterRoot.transform.localPosition = characterDockLocalPosition;
         nextState = TURTLE_STATE.COMING_OUT;
         
         GI_Animation_Idle();
@@ -128,9 +138,9 @@
         if (!moving)
         {
             gameObject.SetActive(true);
-            // The path starts at (3000, 2117), the point where the handler spawns the boat, and
-            // ends at the dock.
-            Vector3[] target = new Vector3[] {new Vector3(3000, 2117, 0), new Vector3(1644, 2709, 0)};
+            // The path starts at characterSpawnLocalPosition, where the boat enters the scene, and
+            // ends at characterDockLocalPosition.
+            Vector3[] target = new Vector3[] {characterSpawnLocalPosition, characterDockLocalPosition};
             nextState = TURTLE_STATE.TURN;
 
             GI_Animation_Walk();
@@ -148,7 +158,7 @@
         {
             UITortugaBoat.get.turtleArrived = false;
             GI_Animation_Sail();
-            Vector3[] target = new Vector3[] {new Vector3(1644, 2709, 0), new Vector3(3000, 2117, 0)};
+            Vector3[] target = new Vector3[] {characterDockLocalPosition, characterSpawnLocalPosition};
             nextState = TURTLE_STATE.OFF;
             Character_Move(target, data.CharacterLocalMoveOutTime);
         }
@@ -293,7 +303,7 @@
     /// <summary>
     /// The second argument is a duration in seconds, not a speed. The method snaps to the first
     /// point and then moves linearly through all the points. For example, Coming_In with a time of
-    /// 10 covers (3000, 2117) to (1644, 2709) at a constant rate over 10 s.
+    /// 10 and the default points covers (3000, 2117) to (1644, 2709) at a constant rate over 10 s.
     /// </summary>
     public void Character_Move(Vector3[] characterTargetLocalPosition, float characerMoveSpeedTime)
     {
